Buttons misbehave when more than one finger is on them. A second finger landing on a pressed button restarts the press and fires PRESS again, and the button then follows only that finger. It can click, or cancel, while the first finger is still resting on it.

Treat all fingers on a button as one press: PRESS once, with release or cancel only when no finger holds it any more. When the followed finger goes, the input position should move to a remaining one, without that jump counting as drift. Fingers sliding in should join only where presses may start outside. Single-finger behaviour must stay as it is.

The button keeps one touch, m_touch, as the finger behind the press, and Run polls only that one. There is also m_touchList, which OnTouchDown fills while taking care not to record the same touch twice. In the lines I am working on, nothing ever reads that list for a decision, and nothing takes an entry out again. So the button notices several fingers but acts as if only the latest one existed.

The trouble starts in OnTouchDown. After recording the touch it overwrites m_vecInputPos and goes on into a new press, whatever finger is already down. OnDown(UITouch) then replaces m_touch, and the parameterless OnDown fires INPUT and PRESS again and resets m_vecTouchStart. The first finger is still on the glass, but from here on Run no longer asks about it.

Take a button whose hit box covers both points, finger A landing at (0,0) and finger B at (30,35). Today PRESS fires for A and again for B, and the press start moves to (30,35). If B lifts, its phase is Ended, Run goes to OnRelease, the hit test passes, and the button clicks while A is still holding it. If A lifts instead, nothing happens at all, because m_touch is B.

Sliding off has the same flaw. Without m_bCanHoldOutside, Run ray-tests m_touch alone, so B wandering off the button cancels the press even though A has not moved. For a player with two thumbs on the screen, that looks like a button letting go for no reason.

What I want is a press that belongs to the set of fingers on the button, with m_touch as the one currently followed. A finger that lands while another holds the press joins the set and starts nothing. When the followed finger lifts or leaves, another finger that can still hold the press takes its place. Only when there is none does the existing release or cancel go ahead.

One simpler idea is to ignore any second touch while the state is DOWN. That stops the duplicate PRESS, but lifting A would then release the button under B, which is the same fault mirrored. Another is to write the release and cancel branches of Run again around a list. I prefer to put one step in front of them that picks the right m_touch. The branches then poll, cancel, release and follow exactly as before, and they need no knowledge of the other fingers.

That step is HandOverPress. It first drops every lifted touch other than m_touch, so that a finger which has gone cannot be chosen later, which matters if the event system reuses its touch objects, as it may. With fewer than two entries left it returns at once, so a lone finger costs no extra ray test and takes the same path it takes today. Otherwise it asks whether m_touch can still hold the press, and if not it looks for the first remaining touch that can.

Whether a touch can hold the press follows the same rule the button already uses. It must not be Ended or Canceled, and it must be over this element unless m_bCanHoldOutside is set, in which case the ray test is made against this element and the position is taken wherever the finger is. One consequence is that with hold-outside a finger off the button can carry the press on, and its own lifting is then judged by the hit test like any other release. That agrees with what the flag already promises for one finger.

The jump between fingers needs care. Suppose A started at (0,0), has drifted to (5,0), and lifts while B rests at (30,35). If only the input position moved, the distance to the start would read as about 46 units, although no finger moved that far, and the press could lose its tap or long press. So the start point moves by the same amount: (0,0) plus (25,35) gives (25,35). The distance to (30,35) is still 5, the real drift before the change of finger.

In that example the new lines give one PRESS when A lands, nothing when B lands, and nothing when A lifts apart from the input position becoming B's. When B lifts with no finger left, the release runs at B's position. In the other order, B lifts first and is simply dropped from the list, and the release comes when A lifts.

There is a case inside a single frame. A may already be Ended, with Run not yet having seen it, when B lands. No finger holds the press at that moment, so JoinPress must answer no and let B start its own press, as happens now. That is why it looks for another touch that is still down and does not rely on the DOWN state alone. The same check keeps a repeated touch-down of the sole touch on its present path. If both fingers lift in the same frame, the followed one stays in m_touch and the ordinary release runs.

OnTouchHold has an empty branch for the DOWN state. With m_bCanStartOutside, a finger that slides onto the button may start a press, so it should be able to join one as well, and I put the join there behind that flag. Without the flag a finger sliding in stays a stranger to the press. The followed finger's own hold calls are harmless, since a touch already in the list is not added twice. The list itself is emptied at the start of each new press in OnDown(UITouch), which also covers presses begun by a hold and leaves no fingers over from an earlier press.

Subclasses deserve a check. CmtUIPad overrides the parameterless OnDown and OnRelease, so it will now get one of each per shared press and see its input position move to the remaining finger, which is probably what a pad wants. CmtUIToggleButton overrides OnClick and should therefore toggle once, when the last finger lifts. No signature changes, so both still compile.

Tests should pin down the shared press: two touch-downs give one PRESS, lifting either finger first gives no RELEASE or CLICK, and lifting the last gives one of each. They should also cover a followed finger sliding off while another stays, with no CANCEL, and a hand-over between distant fingers that still ends in a TAP when done quickly. A touch landing after the first has Ended but before Run should still fire a second PRESS. A plain single-finger click belongs beside them, to show that its sequence of events is untouched.

@@ -78,10 +78,13 @@
 		protected UITouch m_touch;
 		/// <summary>
 		/// Input position in hit-box local coordinates; m_vecTouchStart is its value when the press
-		/// began.
+		/// began, shifted along whenever another finger takes the press over.
 		/// </summary>
 		protected Vector2 m_vecInputPos;
 		protected Vector2 m_vecTouchStart;
+		/// <summary>
+		/// All touches sharing the current press, m_touch included.
+		/// </summary>
 		protected List<UITouch> m_touchList;
 
 		protected eUIButtonState m_state;
@@ -315,6 +318,10 @@
 					OnLongPress();
 				}
 				
+				// If m_touch can no longer hold the press, another finger on the button replaces it
+				// here, so the checks below only end the press when no finger is left.
+				HandOverPress();
+
 				// An ended or cancelled touch goes to OnRelease, whose hit test decides between
 				// click and plain release.
 				if ( m_touch.phase == eTouchPhase.Ended || m_touch.phase == eTouchPhase.Canceled)
@@ -323,8 +330,8 @@
 				}
 				else if (!m_bCanHoldOutside)
 				{
-					// Without hold-outside, sliding off the button or onto another element cancels
-					// the press; on the button the position follows the touch.
+					// Without hold-outside, the last finger sliding off the button or onto another
+					// element cancels the press; on the button the position follows the touch.
 					CmtUIEventSystem.UIHit hit = m_eventSystem.RayTest(m_touch.position);
 
 					if (hit.element == null)
@@ -424,19 +431,10 @@
 				return;
 			}
 
-			// The same touch is recorded only once in m_touchList.
-			bool bFound = false;
-			for (int i =0; i < m_touchList.Count; i++)
-			{
-				if (touch == m_touchList[i])
-				{
-					bFound = true;
-				}
-			}
-
-			if (!bFound)
-			{
-				m_touchList.Add(touch);
+			// A finger landing while another one holds the press joins it and starts nothing new.
+			if (JoinPress(touch))
+			{
+				return;
 			}
 
 			m_vecInputPos = vecPosRel;
@@ -451,10 +449,14 @@
 				return;
 			}
 
-			// A hold only matters for a NORMAL button with m_bCanStartOutside; an existing press
-			// is followed by Run instead.
+			// A hold only matters with m_bCanStartOutside: it joins a press held by another finger
+			// or starts one on a NORMAL button. Following the press is left to Run.
 			if (m_state == eUIButtonState.DOWN)
 			{
+				if (m_bCanStartOutside)
+				{
+					JoinPress(touch);
+				}
 				
 			}
 			else if (m_state == eUIButtonState.NORMAL && m_bCanStartOutside)
@@ -670,8 +672,91 @@
 			CallDelegates(eEventType.OVEROUT);
 		}
 
+		protected static bool IsTouchDown(UITouch touch)
+		{
+			return touch.phase != eTouchPhase.Ended && touch.phase != eTouchPhase.Canceled;
+		}
+
+		/// <summary>
+		/// Adds the touch to a press that another finger still holds. Returns false if there is no
+		/// such press, in which case the touch may start its own.
+		/// </summary>
+		protected bool JoinPress(UITouch touch)
+		{
+			if (m_state != eUIButtonState.DOWN)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_touchList.Count; i++)
+			{
+				if (m_touchList[i] != touch && IsTouchDown(m_touchList[i]))
+				{
+					if (!m_touchList.Contains(touch))
+					{
+						m_touchList.Add(touch);
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True while the touch is down and, without m_bCanHoldOutside, over this button. vecPos is
+		/// its position in hit-box local coordinates.
+		/// </summary>
+		protected bool CanHoldPress(UITouch touch, out Vector2 vecPos)
+		{
+			CmtUIEventSystem.UIHit hit = m_bCanHoldOutside
+				? m_eventSystem.RayTest(touch.position, this)
+				: m_eventSystem.RayTest(touch.position);
+
+			vecPos = hit.vecPosRel;
+			return IsTouchDown(touch) && (m_bCanHoldOutside || hit.element == this);
+		}
+
+		/// <summary>
+		/// Makes another finger m_touch once the current one can no longer hold the press. With no
+		/// finger to take over, m_touch stays and Run ends the press.
+		/// </summary>
+		protected void HandOverPress()
+		{
+			for (int i = m_touchList.Count - 1; i >= 0; i--)
+			{
+				if (m_touchList[i] != m_touch && !IsTouchDown(m_touchList[i]))
+				{
+					m_touchList.RemoveAt(i);
+				}
+			}
+
+			Vector2 vecPos;
+			if (m_touchList.Count < 2 || CanHoldPress(m_touch, out vecPos))
+			{
+				return;
+			}
+
+			m_touchList.Remove(m_touch);
+			for (int i = 0; i < m_touchList.Count; i++)
+			{
+				if (CanHoldPress(m_touchList[i], out vecPos))
+				{
+					// The start moves with the input, so the jump between fingers is not drift.
+					m_vecTouchStart += vecPos - m_vecInputPos;
+					m_vecInputPos = vecPos;
+					m_touch = m_touchList[i];
+					return;
+				}
+			}
+		}
+
 		protected virtual void OnDown(UITouch touch)
 		{
+			// A new press starts with this finger alone; others join through JoinPress.
+			m_touchList.Clear();
+			m_touchList.Add(touch);
+
 			// Stores the touch before OnDown so that Run can poll it while DOWN.
 			m_touch = touch;
 			OnDown();	
@@ -700,7 +785,7 @@
 			CallDelegates(eEventType.PRESS);
 
 			// Recorded after the caller set m_vecInputPos, so drift in Run is measured from the
-			// actual press point.
+			// actual press point until HandOverPress shifts it to another finger.
 			m_vecTouchStart = m_vecInputPos;
 		}
 
